The food and plate images on a circle node are positioned once, at construction, and stay there even when the playing clip moves the skeleton's food bone. They should stay on that bone through every clip, so the food never drifts off its plate background.

At construction the node looks up the "food" bone, converts its world position to FairyGUI coordinates and gives the result to foodNode and plateNode. Nothing repeats that calculation, so both images keep whatever pose the bone had at that moment. The clip does not stay fixed, though: updateByUIData sets isTop to true after construction, and the clip choice depends on both speedup and isTop. The program also changes both flags while a node travels round the table. Any clip that moves the bone, which is probably why the skeleton has a dedicated one, leaves the images behind.

Take a node 200 by 200 with the bone at (30, 40). The images go to (130, 60). If the clip then carries the bone to (30, 50), they should be at (130, 50), but today they remain at (130, 60). With the placement repeated after each pose, they reach (130, 50) as soon as the skeleton has been updated.

The obvious alternative is to measure again whenever updateAnimation picks a clip. That is too early, because choosing a clip in Spine does not pose the bones until the skeleton next updates, and it would still miss movement within a looping clip. Spine's UpdateComplete event fires once the world transforms are final, so that is the moment to read the bone. I keep one direct placement at construction so the images have a sensible position before the first update.

The conversion itself stays the same: negated Y and half the node's size as offset, with the plate sharing the food's position. A bone that never moves therefore gives the same coordinates as now. The handler hangs on the node's own skeleton, so it should go away with it; that disposal order still deserves a check. A test should move the bone, let the skeleton update and confirm that both images follow, including after isTop or speedup changes.

@@ -113,13 +113,9 @@
 			updateAnimation();
 
 			_foodBone = _circleSa.getBoneByName("food");
-			// Spine world Y points up and FairyGUI y points down, so Y is negated. Adding half the
-			// size measures the bone from the node's center.
-			foodNode.position = new Vector2(
-				_foodBone.WorldX + width * 0.5f,
-				(_foodBone.WorldY * -1) + height * 0.5f
-			);
-			plateNode.position = foodNode.position;
+			placeOnFoodBone();
+			// A clip can move the bone, so the images are placed again after every pose.
+			_circleSa.UpdateComplete += skeletonAnimation => placeOnFoodBone();
 			this.touchable = false;
 
 			SaNameIndex++;
@@ -130,6 +126,17 @@
 			foodNode.url = uiData.objectConfig.FullUrl;
 			nodeStatus = FoodCircleNodeStatus.Food;
 			isTop = true;
+		}
+
+		void placeOnFoodBone()
+		{
+			// Spine world Y points up and FairyGUI y points down, so Y is negated. Adding half the
+			// size measures the bone from the node's center.
+			foodNode.position = new Vector2(
+				_foodBone.WorldX + width * 0.5f,
+				(_foodBone.WorldY * -1) + height * 0.5f
+			);
+			plateNode.position = foodNode.position;
 		}
 
 		public void updateAnimation()
